Clicking a column fills the main window's grid and highlights features on the globe, but the chart itself never shows which column was clicked. After a few clicks it is unclear which key the grid is listing. The clicked column should stand out from the others until another one is clicked.

All bars are drawn in one colour. The Load handler adds a single BarItem in Color.SteelBlue, and ShowFeatures changes the globe highlight, the grid, the panel, the status text and MainFrm.m_CurrentQueryLayer, but nothing on the chart. The chart looks the same whatever was clicked. With many keys the only clue to the current selection is the status label, so the chart and the grid can easily seem out of step.

ZedGraph can colour the bars of one curve separately by their Z value. I give the bar fill two colours, SteelBlue and Orange, set its Fill.Type to FillType.GradientByZ and set the range to 0..1. Each bar then takes its colour from its point's Z. AddBar builds its points with Z = 0, so everything still starts SteelBlue. When a bar is clicked, ShowFeatures sets that bar's Z to 1 and every other bar's Z to 0, then invalidates the control. I keep the one curve rather than adding a second overlay BarItem for the selected bar. A second curve would be placed beside the first in each cluster, and BarAt could hit it too, which would confuse the index that ties bar i to key i and featuresList[i].

The bar index is the same index BarAt returns and ShowFeatures already receives, so no extra mapping is needed. The form is not always loaded when ShowFeatures runs: the test constructs it and invokes ShowFeatures by reflection without showing it, so the pane has no curve yet. I therefore look up the BarItem with OfType and FirstOrDefault and skip the marking when there is none. This keeps that path working as it does today. The closing handler does not need to reset the colours, because the chart closes with the form.

Take counts of {给水阀门: 3, 排水阀门: 5}. Today, clicking the second column lists 排水阀门 but both columns stay SteelBlue. With the change, the second point gets Z = 1 and turns orange while the first stays SteelBlue. A later click on the first column swaps them. A test should check that the grid and status text still come out as before when ShowFeatures runs on an unloaded form, and that on a loaded form only the clicked index has Z = 1.

@@ -73,7 +73,13 @@
             // value i.
             pane.XAxis.Scale.TextLabels = counts.Keys.ToArray();
             // No x values are given because a text axis places bars by their ordinal position.
-            pane.AddBar(kind, null, counts.Values.Select(n => (double)n).ToArray(), Color.SteelBlue);
+            BarItem bar = pane.AddBar(kind, null, counts.Values.Select(n => (double)n).ToArray(), Color.SteelBlue);
+            // Colours each bar by its Z value: 0 keeps SteelBlue, and 1, which ShowFeatures gives
+            // to the clicked bar, makes it orange.
+            bar.Bar.Fill = new Fill(new Color[] { Color.SteelBlue, Color.Orange });
+            bar.Bar.Fill.Type = FillType.GradientByZ;
+            bar.Bar.Fill.RangeMin = 0;
+            bar.Bar.Fill.RangeMax = 1;
             // Labels each bar with its count in the "0" format, so without decimals.
             BarItem.CreateBarLabels(pane, false, "0");
             // Rescales the axes to the new data; without it the bars are drawn against the default
@@ -111,6 +117,15 @@
         private void ShowFeatures(int index)
         {
             string key = counts.Keys.ElementAt(index);
+            // Marks the clicked bar so the chart shows which key the grid lists. Before the form
+            // has loaded there is no bar to mark.
+            BarItem bar = zedGraph.GraphPane.CurveList.OfType<BarItem>().FirstOrDefault();
+            if (bar != null)
+            {
+                for (int i = 0; i < bar.Points.Count; i++)
+                    bar.Points[i].Z = i == index ? 1 : 0;
+                zedGraph.Invalidate();
+            }
             // The old set is switched off before shownFeatures is replaced; otherwise it would
             // stay highlighted.
             SetHighLight(false);
